The unique colour rule for space types only refuses a colour whose value is identical to one already used in the domain. A space type can therefore get a colour one step of blue away from another's, or one differing only in alpha, and users cannot tell the two apart. When a space type is added or recoloured, refuse colours that look the same as another space type's: alpha ignored, and red, green and blue each fewer than 8 steps (of 255) apart. Submitting a space type's stored colour again must fail only on an exact match, as now.

The rule exists so that space types under one domain can be told apart by colour, but both forms of it test something narrower. The command form returns false only when some child has `st.Color == newColor`, and the property form only when a sibling has `st.Color == (int)propertyValue`. Equality of two ints is a weak stand-in for "looks the same", because a packed colour has millions of values that nobody can distinguish from their neighbours.

A concrete case shows the gap. Suppose a domain has a space type with colour 0xFF3366CC, which is -13408564 as an int, and someone adds another with 0xFF3366CD, which is -13408563. The two differ by one step of blue. The present command form compares -13408564 with -13408563, finds them unequal and accepts the new type. The same happens with 0x003366CC, or 3368652, which has the same red, green and blue and differs only in the top byte.

What I want is a comparison on the visible part of the colour. I take each of the three low bytes as a channel from 0 to 255 and call two colours alike when every channel differs by less than 8. If any one channel differs by 8 or more, the colours are distinct. Under that test both examples are refused: 0xFF3366CD gives channel differences of 1, 0 and 0, and 0x003366CC gives 0, 0 and 0.

This relies on how the int is packed, and nothing in the rule states the packing. The usual 32-bit layouts put the three colour channels in the low 24 bits and keep the top byte for alpha or leave it unused, so that is probably what `Color` holds. The order of red and blue does not matter, because the test treats all three channels the same way and would give the same answer with the two swapped. If `Color` turned out to be an index into a palette, this test would be wrong, so that is worth confirming before the work goes in.

Leaving alpha out is deliberate. Two space types with the same red, green and blue at different opacity are poor markers for different things, and a caller that forgets to set the top byte should not slip past the rule with what is otherwise an identical colour. The cost is that a domain can no longer use opacity alone to separate two space types, which I accept because the rule is meant to keep the types recognisable.

I considered masking off the top byte and keeping an equality test on the rest. That would be smaller and would catch the alpha case, but 0xFF3366CC and 0xFF3366CD would still both be allowed, and that is the more likely accident when somebody picks a colour by eye. A perceptual distance in another colour space would model human vision better, but it needs conversion formulas and a threshold that is hard to explain to a user. A limit per channel can be stated in one sentence and checked by hand.

The limit of 8 is a judgement, not a measurement. It is roughly three percent of the channel range, which is small enough that colours chosen to be different will seldom collide, and large enough to catch neighbouring values. I keep it as a named constant so that it can be tuned in one place. The boundary has to be exact: a difference of 7 in every channel is alike, while a difference of 8 in a single channel is enough to be distinct.

The tighter test creates a problem for data that already exists. Because the old rule allowed close colours, a stored domain may hold two space types that the new test calls alike. If an editing screen submits every property of a space type, including a colour the user did not touch, a plain application of the new test would refuse the edit and force a recolouring nobody asked for.

So the property form needs to know whether the colour is really changing. I compare the proposed value with `updatedSpaceTypeInstance.Color`. When they differ, the wider test applies to each sibling. When they are equal, only an exact match with a sibling fails, which is the present behaviour for that input. Take a space type stored as 0xFF3366CC with a sibling at 0xFF3366CD: submitting 0xFF3366CC again still passes, while moving it to 0xFF3366CE is refused, because that is a change and it ends up one step from the sibling.

That distinction depends on the instance still holding its old colour when the rule runs. The base class is called `PreValidationBusinessRuleBase`, so the check probably happens before the assignment, but I want to confirm it. If the new value were already stored, the comparison would always say "unchanged" and the wider test would never apply on the property side. A test through the real `Color` setter would expose this at once, where a direct call to the rule might not.

The command form needs no such exception. A space type that is being added has no stored colour to preserve, so every proposed value is compared with every child through the wider test. A domain with no space types still passes, because `Any` over an empty sequence is false. The property form keeps skipping the edited instance by reference, so moving a colour by one or two steps does not clash with the type's own old value.

The bit arithmetic has to cope with negative ints, since any value with the top bit set is negative. Shifting right in C# fills with the sign bit, but masking the result with 0xFF leaves only the eight bits wanted, so the channels come out right for the whole int range. That matters because `IsValidColor` accepts every int, including `Int32.MinValue`, whose three low bytes are all zero. Each channel then lies between 0 and 255, so the subtraction and `Math.Abs` cannot overflow.

The comparison should live in one private helper that both forms call, so that adding and recolouring cannot drift apart on what counts as a clash. It takes two ints and knows nothing about space types. Both `Create` signatures stay as they are, since `Domain` registers the command form and `SpaceType` registers the property form with their own error message keys. Those keys name a unique or duplicate colour, so the user will now probably see that wording for a near match too. It still points at the right cause, but rewording the messages may be worth a later look. The comments that promise exact int comparison must change with the code.

Tests should pin both forms with the same pairs: equal colours, alpha-only difference, 7 steps apart in all three channels, and 8 steps apart in exactly one. Repeating the one-channel case for each of the three channels guards against a wrong shift. On the property side I would add the stored near pair, resubmitted unchanged and then moved to another close value, plus an exact duplicate resubmitted unchanged, which must still fail. Existing tests that use small consecutive ints as colours, such as 1 and 2, would now be refused and need values that are further apart.

@@ -3,7 +3,9 @@
  * command form handles adding a space type and checks the proposed colour against every existing
  * child of the target domain. The property form handles a colour change on a space type and checks
  * it against its siblings, skipping the instance itself. Both pass the colour through IsValidColor
- * first, then compare colours as exact int values.
+ * first, then compare the red, green and blue channels: colours that are equal or too close to be
+ * told apart clash, whatever their alpha byte holds. Submitting a space type's stored colour again
+ * is not a change, so the property form then fails only on an exact int match with a sibling.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,23 @@
         /// Used only as an I18NStringKey for the invalid-colour message thrown below.
         /// </summary>
         private const int ErrorMessageStringIdForInvalidColorCode = 27877;
+
+        /// <summary>
+        /// Smallest difference, on the 0 to 255 scale of a channel, that makes two colours distinct.
+        /// One channel differing by this much or more is enough.
+        /// </summary>
+        private const int MinimumChannelDifference = 8;
+
+        /// <summary>
+        /// Mask for a single 8-bit channel.
+        /// </summary>
+        private const int ChannelMask = 0xFF;
+
+        /// <summary>
+        /// Bit offsets of the three colour channels in a colour value. The top byte (alpha) is left
+        /// out, because opacity alone does not make two space types distinguishable.
+        /// </summary>
+        private static readonly int[] ColorChannelShifts = { 0, 8, 16 };
 
 
         private UniqueColor(
@@ -55,7 +74,8 @@
         #region internal functions
 
         /// <summary>
-        /// Create instance of UniqueColor rule
+        /// Create instance of UniqueColor rule for a command that adds a space type. The rule fails
+        /// when the proposed colour looks the same as that of any space type in the target domain.
         /// </summary>
         /// <param name="domainObjectType">Domain object type to which rule is to be applied to</param>
         /// <param name="commandType">Command type to which rule needs to be applied to</param>
@@ -66,6 +86,14 @@
             return new UniqueColor(domainObjectType, commandType, errorMessageStringKey);
         }
 
+        /// <summary>
+        /// Create instance of UniqueColor rule for a colour property. The rule fails when a changed
+        /// colour looks the same as that of a sibling space type.
+        /// </summary>
+        /// <param name="domainObjectType">Domain object type to which rule is to be applied to</param>
+        /// <param name="propertyName">Name of the colour property to which rule is to be applied to</param>
+        /// <param name="errorMessageStringKey">Error message for validation failed for this instance of the rule </param>
+        /// <returns>UniqueColor</returns>
         public static UniqueColor Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
             return new UniqueColor(domainObjectType, propertyName, errorMessageStringKey);
@@ -85,9 +113,9 @@
 
                 if (IsValidColor(newColor))
                 {
-                    // Any existing space type with the same colour value fails the add; a domain
+                    // Any existing space type whose colour looks the same fails the add; a domain
                     // with no space types passes.
-                    return !(domain.GetChildSpaceTypes().Any(st => st.Color == newColor));
+                    return !(domain.GetChildSpaceTypes().Any(st => LooksAlike(st.Color, newColor)));
                 }
                 else
                 {
@@ -107,11 +135,21 @@
                 if (IsValidColor(color))
                 {
                     SpaceType updatedSpaceTypeInstance = (SpaceType)target;
+                    // Submitting the stored colour again is not a colour change. Only an exact match
+                    // fails it then, so a space type already saved with a colour close to a
+                    // sibling's can be edited without being recoloured.
+                    bool isColorChange = color != updatedSpaceTypeInstance.Color;
+
                     // Siblings come from the parent Domain, and comparing by reference skips the
-                    // space type being edited, so keeping its current colour passes.
+                    // space type being edited, so its own current colour never counts as a clash.
                     foreach (SpaceType st in (updatedSpaceTypeInstance.BelridorParent as Domain).GetChildSpaceTypes())
                     {
-                        if (updatedSpaceTypeInstance != st && st.Color == (int)propertyValue)
+                        if (updatedSpaceTypeInstance == st)
+                        {
+                            continue;
+                        }
+
+                        if (isColorChange ? LooksAlike(st.Color, color) : st.Color == color)
                         {
                             return false;
                         }
@@ -135,6 +173,34 @@
         {
             return color >= Int32.MinValue;
         }
+
+        /// <summary>
+        /// Tells whether two colours are too close to be told apart. Equal colours always are, and
+        /// so are colours that differ only in alpha.
+        /// </summary>
+        /// <param name="firstColor">First colour value</param>
+        /// <param name="secondColor">Second colour value</param>
+        /// <returns>true when every channel differs by less than MinimumChannelDifference</returns>
+        private static bool LooksAlike(int firstColor, int secondColor)
+        {
+            return ColorChannelShifts.All(
+                shift => GetChannelDifference(firstColor, secondColor, shift) < MinimumChannelDifference);
+        }
+
+        /// <summary>
+        /// Absolute difference, from 0 to 255, between two colours in one channel.
+        /// </summary>
+        /// <param name="firstColor">First colour value</param>
+        /// <param name="secondColor">Second colour value</param>
+        /// <param name="shift">Bit offset of the channel in the colour value</param>
+        /// <returns>Difference between the two channel values</returns>
+        private static int GetChannelDifference(int firstColor, int secondColor, int shift)
+        {
+            // The mask also drops the sign bits that the shift brings in for negative values.
+            int firstChannel = (firstColor >> shift) & ChannelMask;
+            int secondChannel = (secondColor >> shift) & ChannelMask;
+            return Math.Abs(firstChannel - secondChannel);
+        }
         #endregion //Overridden functions
     }
 }
